The drawing checks in the controls tests can pass when the drawing is wrong. The first ramp check only asks for strong red on the left and strong blue on the right, so an all-white box passes. The partial-repaint check passes for pure blue. The padded ramp check reads a bitmap still holding the previous ramp, and never looks past the last stop at all. On top of that, a missing handler fails with a bare null reference, and a crash inside a handler arrives wrapped in a reflection exception. The checks should pin the colours their comments describe and fail where the drawing fails.

The `Paint` helper looks up a non-public handler by name and calls `Invoke` on the result directly. If the name is wrong, `GetMethod` returns null and the test fails with a NullReferenceException that does not say which handler was missing. The helper's own comment accepts this. If the handler itself throws, reflection wraps the exception in a TargetInvocationException. The failure message then names the reflection layer, and the real error sits one level down. Both cases hide where the drawing went wrong.

The ramp box assertions are weaker than their comments. The first one says the first column is near red and the last near blue, but it only requires `R > 200` at x 1 and `B > 200` at x 98. A box filled with white, or with magenta, satisfies both. The partial-repaint check says pixel 52 is about halfway between red and blue, but it only requires `R < 180`. A pure blue pixel passes that. Neither assertion prints the pixel it read, so a failure gives no colour to look at.

The padded ramp check has a stale-pixel problem. Before the third paint the bitmap still holds the second paint's red-to-blue ramp. That ramp covers the same 50 to 100 span where padding would show. The test then asserts only at x 45, which lies inside the new ramp. Nothing checks the region past the stop at 50, even though the failure message says "keeps its colours up to the end". If the box stopped drawing at 50, the test would not notice.

For the helper, I store the `MethodInfo` and check it with `Assert.True(handler != null, ...)`, naming the control type and the method. I call `Invoke` inside a try block. A catch filtered on a non-null `InnerException` rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. That needs `using System.Runtime.ExceptionServices;` beside the other usings. I could catch and call `Assert.True(false, ...)` with the inner message instead, but that loses the exception type and stack trace. Rethrowing the real exception is the more useful failure. The calls with correct names behave exactly as before.

For the first ramp check, I read the two pixels into locals and assert each one separately with its own message. The left pixel must be strongly red with little blue (`B < 60`). The right pixel must be strongly blue with little red (`R < 60`). With red at 0 and blue at 100 over 100 pixels, x 1 is about 1% of the way: roughly R 252 and B 3. x 98 is about 98%: roughly R 5 and B 250. Both clear the bounds with room to spare. All-white gives R 255 and B 255 on both sides. It passes today and fails the new checks.

For pixel 52 I add `B < 180` and `G < 60` to the existing `R < 180`. On a whole-ramp repaint, x 52 sits about 52% from red to blue: roughly R 122, G 0, B 133, which passes. A ramp restarted at the clip edge gives near-pure red at 52 and still fails on R as before. A pure blue fill now fails on B, and the pixel value goes into the message.

For the padded ramp, I clear the bitmap to white before the third paint, so only this paint can colour the pixels read afterwards. The x 45 check keeps its bounds. I then read x 95, past blue at 50, and require it to be blue: `B > 200`, with red and green both under 60. Under the present lines a box that leaves 50 to 100 untouched would show the old ramp there, about 95% blue, and could slip through. After the clear it would show white and fail. I am relying on the box padding with the last stop's colour, which is probably its intended behaviour given the existing message.

The later drop-down item draw reads x 4, which the third paint overwrites after the clear, so its input is still the third ramp as before. The pill and list tests are untouched. No bound gets looser: each original condition stays and only gains companions.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,12 +18,22 @@
     public class ControlsTests
     {
         /// <summary>
-        /// If no method matches the name, GetMethod returns null and the Invoke throws, failing the
-        /// test.
+        /// Calls the named non-public handler. A missing handler fails the test with its name, and
+        /// an exception thrown by the handler is rethrown as itself rather than wrapped in a
+        /// TargetInvocationException, so the failure points at the drawing code.
         /// </summary>
         private static void Paint(Control control, string method, EventArgs args)
         {
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+            MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, control.GetType().Name + " has no handler " + method);
+            try
+            {
+                handler.Invoke(control, new object[] { args });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -46,7 +57,9 @@
                 // red, the last near blue.
                 ColorRampBox box = new ColorRampBox { TrackItems = new List<MACTracker> { new MACTracker(0, Color.Red), new MACTracker(100, Color.Blue) } };
                 Paint(box, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 100, 10)));
-                Assert.True(bmp.GetPixel(1, 5).R > 200 && bmp.GetPixel(98, 5).B > 200);
+                Color left = bmp.GetPixel(1, 5), right = bmp.GetPixel(98, 5);
+                Assert.True(left.R > 200 && left.B < 60, "the ramp starts red: " + left);
+                Assert.True(right.B > 200 && right.R < 60, "the ramp ends blue: " + right);
 
                 g.Clear(Color.White);
                 // With Size set, a clip from x 50 paints the middle of the whole ramp, so pixel 52
@@ -54,12 +67,18 @@
                 // the clip edge.
                 box = new ColorRampBox { Size = new Size(100, 10), TrackItems = box.TrackItems };
                 Paint(box, "OnPaint", new PaintEventArgs(g, new Rectangle(50, 0, 50, 10)));
-                Assert.True(bmp.GetPixel(52, 5).R < 180, "a partial repaint shows its part of the whole ramp");
+                Color middle = bmp.GetPixel(52, 5);
+                Assert.True(middle.R < 180 && middle.B < 180 && middle.G < 60, "a partial repaint shows its part of the whole ramp: " + middle);
                 box.TrackItems = new List<MACTracker> { new MACTracker(0, Color.Red), new MACTracker(50, Color.Blue) };
+                // Cleared first, so the previous ramp cannot stand in for pixels this paint misses.
+                g.Clear(Color.White);
                 Paint(box, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 100, 10)));
                 // With blue at 50, x 45 lies 90% of the way from red to blue.
                 Color padded = bmp.GetPixel(45, 5);
                 Assert.True(padded.G < 60 && padded.B > 150, "a ramp ending below 100 keeps its colours up to the end: " + padded);
+                // Past the last stop the ramp keeps blue, so x 95 is blue, not the white of the clear.
+                Color end = bmp.GetPixel(95, 5);
+                Assert.True(end.B > 200 && end.R < 60 && end.G < 60, "the ramp past its last stop keeps that colour: " + end);
 
                 ColorRampDropDownList list = new ColorRampDropDownList();
                 // Draws item 0 of a new list into the first 100 by 10 pixels; its colour near the
